Selecting a sloping docking tab can shift its slanted corner. On the Top and Left edges the slope becomes a pixel longer unless the tab is short enough for its length to limit it. On Bottom and Right this depends on whether the thickness is odd. A comment in the drawing code promises the same slope in both states, but the code does not deliver it. The tab shape is also spelled out separately for each of the four edges, so every adjustment must be repeated four times. We want one shape for all alignments, and a slope that stays put on selection. Unselected tabs should keep their present shape.

The slanted corner of a tab is controlled by one number, heightWidth, which is the distance the slope covers along the strip. Both drawing methods work out a starting value and hand it to GetFramePath together with the rectangle to paint. GetFramePath then cuts that value down twice: first to a third of the tab's length, then to half the thickness of the rectangle it was given. The number that reaches the path is therefore decided in three places.

The second cut is where the trouble lies. The starting value is the full thickness of the tab, or that thickness plus two, and half the thickness is always smaller. So the value the drawing methods compute never survives, and the result is simply the smaller of tabSize / 3 and tabHeight. The `heightWidth += 2` in DrawNonSelectedTabArea has no effect on any normal tab, although its comment says it makes both states clamp to the same slope.

What does differ between the states is the rectangle. A selected tab is grown towards the page before its path is built, while an unselected one is passed as it stands in TabRect. Because tabHeight is taken from that rectangle, the growth leaks into the slope. This is the opposite of what the comment intends.

Take a Top tab whose TabRect is 90x22. Unselected, heightWidth starts at 24, a third of the length is 30, and half of 22 is 11, so the slope runs 11 pixels. Selected, the rectangle is 90x24, heightWidth again starts at 24, and half of 24 is 12. The upper end of the slope moves one pixel along the strip when the user clicks the tab.

The Right edge shows the same fault less regularly, because the selected rectangle there is only one pixel wider. With a TabRect 22 wide, the selected width is 23 and both states give 11. With a TabRect 23 wide, the selected width is 24 and gives 12, while the unselected tab still gives 11. Whether the corner shifts depends on whether the thickness is odd, which makes the flaw easy to overlook.

The cure is to measure the slope on something that selection does not alter, and page.TabRect is exactly that. I move the two limits into GetSlopeRun, which receives a rectangle and returns the run, and both drawing methods call it with the ungrown rectangle. GetFramePath then takes heightWidth as final and only uses the painted rectangle for the size and position of the outline. In the 90x22 example both states now give 11.

I could instead preserve the selected shape and lengthen the slope of unselected tabs. That would need the growth amounts inside the measurement, and those amounts differ between alignments, so the two pieces of code would have to stay in step. Measuring TabRect needs no such knowledge. It also leaves the unselected tabs, normally the majority in a strip, with the run they have today.

The other half of the work is the switch in GetFramePath. It writes the outline four times with different corner points and signs, which makes it hard to see whether the four versions agree. I checked them by describing each point as a distance from the sloped end and a depth from the outer edge. In those terms all four describe the same figure: a diagonal, a Bezier easing into the outer edge, a straight run, a quarter arc and a line back to the page side.

That makes a single outline possible. I build it at the origin, with X along the strip and Y going from the outer edge towards the page, and then apply a Matrix chosen by Owner.Alignment. Top needs only a translation, Bottom mirrors Y, and Left and Right exchange the axes with the appropriate sign. GraphicsPath keeps arcs as Bezier curves, so these transforms carry the rounded corner along with everything else. A helper that maps each point would also work, but the arc takes a rectangle and angles, so it would still need separate treatment per edge.

The Left mapping is the one most easily written with a wrong sign, so I check it with numbers. For a rectangle at (0,0) that is 24 wide and 90 high, with a run of 11 and round at 4, the outline point (7,4) becomes (4,83). The present Left case computes t1.X + round and t1.Y - heightWidth + round, which is 4 and 90 - 11 + 4, also 83. The starting point (0,24) maps to (24,90), which is t2 in the present code.

There are two small differences in how the path is assembled. The present Bottom case starts at the arc end and finishes at the slope, while the shared outline always starts at the slope. Also, the straight run stops at length - round2, as the Top case does now, and the arc joins itself to that point with a segment on the same line. Neither changes the geometry of the figure. A thin line traced in the opposite direction could conceivably settle a tie between two pixels differently, so Bottom deserves a look on screen.

Some details have to survive the move. The present corners use bound.Right and bound.Bottom without subtracting one, and the translations use the same values, so tabs do not shift. The outline stays open on the page side. The run is still capped at a third of the length, so on a short tab, where that cap already decides both states, selection changes nothing today and nothing afterwards. The Matrix wraps a native object, so I dispose it once the path is transformed.

The visible effect is limited to selected tabs. On Top and Left the run shrinks by one pixel whenever half the thickness is what limits it, and on Bottom and Right it does so only for an odd thickness. On a large tab the corner roundings, which are derived from the run, may follow by a pixel. The comments that describe the clamping need to follow too, including the worked example for the 90-pixel tab. The class is created through its parameterless constructor, and that use is unaffected.

A test should pin down both halves. For the slope, it should compare the selected and unselected run for the same TabRect on all four alignments, with an even and an odd thickness such as 22 and 23, plus a tab short enough for the length cap to win. For the outline, it should compare the path points on each edge with the figures the present formulas give for the same run, ignoring direction on Bottom. Rendering each alignment to a bitmap is probably the simplest route, since GetFramePath is private.

@@ -1,7 +1,8 @@
 /*
  * Paints docking tabs with a slanted, eased corner on one end and a rounded corner on the other.
- * Both tab-drawing methods pass the page's TabRect and its size across the strip to GetFramePath.
- * That method clamps the size and builds an open path from lines, one Bezier and one arc; the path
+ * Both tab-drawing methods take the length of the slope from GetSlopeRun, which measures the page's
+ * TabRect, and pass it to GetFramePath. That method builds one open outline from lines, one Bezier
+ * and one arc, and a matrix places it on the edge given by the control's Alignment; the path
  * is filled and then outlined with PenDark. GetTabSpace and GetTabMargin derive a negative spacing
  * and a leading margin from the tab height. DrawTabArea and DrawBorders paint the strip and
  * control frame, each after calling CreateBrushesAndPens.
@@ -74,9 +75,9 @@
 					break;
 			}
 
-            int heightWidth = Owner.Alignment == TabAlignment.Top || Owner.Alignment == TabAlignment.Bottom
-                                ? r.Height
-                                : r.Width;
+            // Measured on TabRect and not on the grown r, so the slope stays where it is when
+            // the tab becomes selected.
+            int heightWidth = GetSlopeRun(Owner, page.TabRect);
             
 			GraphicsPath path = GetFramePath(Owner, r, heightWidth);
 
@@ -103,13 +104,7 @@
            
             Rectangle r = page.TabRect;                     
 
-            int heightWidth = Owner.Alignment == TabAlignment.Top || Owner.Alignment == TabAlignment.Bottom
-                                ? r.Height
-                                : r.Width;
-
-            // Plus two matches the thickness a selected Top or Left tab gets from the same
-            // TabRect, so both states clamp to the same slope.
-            heightWidth += 2;
+            int heightWidth = GetSlopeRun(Owner, r);
 
             GraphicsPath path = GetFramePath(Owner, r, heightWidth);
 
@@ -179,27 +174,20 @@
 		}
 						
 		/// <summary>
-        /// Returns a GraphicsPath suitable for tabs no matter their orientation.
+        /// Returns how far the slanted edge runs along the strip for a tab that occupies bound.
         /// </summary>
-        private GraphicsPath GetFramePath(C1DockingTab Owner, Rectangle bound, int heightWidth)
-        {
-            // These corners use bound.Right and bound.Bottom unreduced, which lie one pixel beyond
-            // the last column and row of bound.
-            Point start = new Point(bound.Left, bound.Top);
-            Point t1 = new Point(bound.Left, bound.Bottom);
-
-            Point end = new Point(bound.Right, bound.Top);
-            Point t2 = new Point(bound.Right, bound.Bottom);
+        private int GetSlopeRun(C1DockingTab Owner, Rectangle bound)
+        {
+            // tabSize is the length of the tab along the strip, tabHeight half its thickness.
                                    
             int tabSize = Owner.Alignment == TabAlignment.Top || Owner.Alignment == TabAlignment.Bottom 
                                                     ? bound.Width 
                                                     : bound.Height;
 
-            // heightWidth becomes the run of the slanted edge, capped at a third of the tab's
-            // length. Example: a selected Top tab of 90x22 arrives as 90x24 with heightWidth 24.
-            // The cap here is 30, then the half-thickness cap below cuts it to 12.
-            if (heightWidth > tabSize / 3)
-                heightWidth = tabSize / 3;
+            // The run is a third of the tab's length, but never more than half its thickness.
+            // Example: a Top tab of 90x22 starts at 30, and the half-thickness cap below cuts
+            // it to 11.
+            int heightWidth = tabSize / 3;
 
 			int tabHeight = (Owner.Alignment == TabAlignment.Top || Owner.Alignment == TabAlignment.Bottom 
                                                     ? bound.Height 
@@ -208,6 +196,21 @@
 
             if (heightWidth > tabHeight)
                 heightWidth = tabHeight;
+
+            return heightWidth;
+        }
+
+        /// <summary>
+        /// Returns a GraphicsPath suitable for tabs no matter their orientation.
+        /// heightWidth is the run of the slanted edge, as returned by GetSlopeRun.
+        /// </summary>
+        private GraphicsPath GetFramePath(C1DockingTab Owner, Rectangle bound, int heightWidth)
+        {
+            bool horizontal = Owner.Alignment == TabAlignment.Top || Owner.Alignment == TabAlignment.Bottom;
+
+            // length is measured along the strip and thickness across it.
+            int length = horizontal ? bound.Width : bound.Height;
+            int thickness = horizontal ? bound.Height : bound.Width;
             
             // round shapes the eased Bezier at the slope and round2 the arc at the other corner.
             // With heightWidth 12, round is 2 raised to 4, and round2 is 4 raised to 6.
@@ -222,42 +225,39 @@
                 round2 = 6;
 
 			GraphicsPath gp = new GraphicsPath();
-			// The slope sits top-left for Top, bottom-left for Left and Bottom, and top-right for
-			// Right, with the arc on the opposite end. The side at the open edge is not traced.
+			// One outline serves all alignments. X runs along the strip from the sloped end, and Y
+			// runs from the outer edge towards the page. The side at the page is not traced.
+			// Example: a selected Top tab of 90x24 with heightWidth 11. The diagonal climbs from
+			// (0,24) to (7,4). The Bezier eases through (9,2) and (11,1) into the outer edge at
+			// (15,0), which runs to (84,0) before a 6-pixel arc turns down at x=90.
+			gp.AddLine(0, thickness, heightWidth - round, round);
+			gp.AddBezier(heightWidth - round, round, heightWidth - round / 2, round / 2, heightWidth, round / 4, heightWidth + round, 0);
+			gp.AddLine(heightWidth + round, 0, length - round2, 0);
+			gp.AddArc(new Rectangle(length - round2, 0, round2, round2), 270, 90);
+			gp.AddLine(length, round2 / 2, length, thickness);
+
+			// The matrix puts the slope top-left for Top, bottom-left for Left and Bottom, and
+			// top-right for Right. bound.Right and bound.Bottom are used unreduced, which lie one
+			// pixel beyond the last column and row of bound.
+			Matrix placement;
 			switch (Owner.Alignment)
 			{
-				case TabAlignment.Top:
-					// Continuing the 90x24 example, the diagonal climbs from (0,24) to (8,4). The
-					// Bezier eases through (10,2) and (12,1) into the top edge at (16,0), which
-					// runs to (84,0) before a 6-pixel arc turns down at x=90.
-					gp.AddLine(t1.X, t1.Y, start.X + heightWidth - round, start.Y + round);
-					gp.AddBezier(start.X + heightWidth - round, start.Y + round, start.X + heightWidth - round / 2, start.Y + round / 2, start.X + heightWidth, start.Y + round / 4, start.X + heightWidth + round, start.Y);
-					gp.AddLine(start.X + heightWidth + round, start.Y, end.X - round2, end.Y);
-					gp.AddArc(new Rectangle(end.X - round2, end.Y, round2, round2), 270, 90);
-					gp.AddLine(end.X, end.Y + round2 / 2, t2.X, t2.Y);
-					break;
 				case TabAlignment.Left:
-					gp.AddLine(t2.X, t2.Y, t1.X + round, t1.Y - heightWidth + round);
-					gp.AddBezier(t1.X + round, t1.Y - heightWidth + round, t1.X + round / 2, t1.Y - heightWidth + round / 2, t1.X + round / 4, t1.Y - heightWidth, t1.X, t1.Y - heightWidth - round);
-					gp.AddLine(t1.X, t1.Y - heightWidth - round, start.X, start.Y + round2 / 2);
-					gp.AddArc(new Rectangle(start.X, start.Y, round2, round2), 180, 90);
-					gp.AddLine(start.X + round2 / 2, start.Y, end.X, end.Y);
+					placement = new Matrix(0, -1, 1, 0, bound.Left, bound.Bottom);
 					break;
 				case TabAlignment.Bottom:
-					gp.AddLine(end.X, end.Y, t2.X, t2.Y - round2 / 2);
-					gp.AddArc(new Rectangle(t2.X - round2, t2.Y - round2, round2, round2), 0, 90);
-					gp.AddLine(t2.X - round2 / 2, t2.Y, t1.X + heightWidth + round, t1.Y);
-					gp.AddBezier(t1.X + heightWidth + round, t1.Y, t1.X + heightWidth, t1.Y- round / 4, t1.X + heightWidth - round / 2, t1.Y - round / 2, t1.X + heightWidth - round, t1.Y - round);
-					gp.AddLine(t1.X + heightWidth - round, t1.Y - round, start.X, start.Y);
+					placement = new Matrix(1, 0, 0, -1, bound.Left, bound.Bottom);
 					break;
 				case TabAlignment.Right:
-					gp.AddLine(start.X, start.Y, end.X - round, end.Y + heightWidth - round);
-					gp.AddBezier(end.X - round, end.Y + heightWidth - round, end.X - round / 2, end.Y + heightWidth - round / 2, end.X - round / 4, end.Y + heightWidth, end.X, end.Y + heightWidth + round);
-					gp.AddLine(end.X, end.Y + heightWidth + round, t2.X, t2.Y - round2 / 2);
-					gp.AddArc(new Rectangle(t2.X - round2, t2.Y - round2, round2, round2), 0, 90);
-					gp.AddLine(t2.X - round2 / 2, t2.Y, t1.X, t1.Y);
-					break;
-			}
+					placement = new Matrix(0, 1, -1, 0, bound.Right, bound.Top);
+					break;
+				default:
+					placement = new Matrix(1, 0, 0, 1, bound.Left, bound.Top);
+					break;
+			}
+
+			gp.Transform(placement);
+			placement.Dispose();
             
             return gp;
         }
